Setting Value on PropertyProtector decides what to store in four separate branches, one of which guards a prefix that already has a fallback. Make the setter easier to follow, with the stored result settled in one place, while every input keeps its current stored form.

The Value setter assigns EncryptedValue in five places. One assignment stores the prefixed, encrypted text, and the other four all store _value untouched: for null or empty input, for a prefix with no protector, for an empty keyCode, and for encryption being switched off. The empty keyCode case has no real use. keyCode falls back to MasterProtectedPrefix just before the test, so unless that constant were itself empty the test cannot fail. Someone changing how values are stored has to check each branch to learn that they all do the same thing.

I start from the plain value in a local, storedValue, replace it only when a protector actually encrypts, and assign EncryptedValue once at the end. The needless keyCode test gives way to the null-or-empty test on _value, which makes the early return unnecessary. Folding everything into one outer condition is also possible, but it would re-indent the lookup and its comment for little gain. A helper method for the fallback would still leave several exits.

With encryption on, no default prefix and "secret" as input, both forms look up MasterProtectedPrefix and store that prefix followed by the protector's output for "secret". With encryption on and "" as input, the present lines store "" and return early; the new lines skip the block and store "" at the end. With encryption off, "abc" is stored as "abc" either way. For empty input the prefix is now read before the value is tested, but no protector is looked up.

I keep the initial assignment to _value even though storedValue holds the same text. If Encrypt throws, _value already holds the new input and EncryptedValue has not been assigned, and that stays so. The serializer changes the default prefix and the encryption switch on an existing protector, so both must still be read on every set. Tests should pin null, empty, encryption off, an unregistered prefix, and registered prefixes with and without a trailing colon, plus a throwing protector.

@@ -73,20 +73,16 @@
             set
             {
                 _value = value;
+                // The plain value is what gets stored unless a protector below encrypts it.
+                var storedValue = value;
                 if (EncryptProtectedProperties)
                 {
-                    // Null or empty values are stored as they are and never encrypted.
-                    if (string.IsNullOrEmpty(_value))
-                    {
-                        EncryptedValue = _value;
-                        return;
-                    }
-
                     var keyCode = DefaultProtectedPrefix;
                     if (string.IsNullOrEmpty(keyCode))
                         keyCode = MasterProtectedPrefix;
                     
-                    if (!string.IsNullOrEmpty(keyCode))
+                    // Null or empty values are stored as they are and never encrypted.
+                    if (!string.IsNullOrEmpty(_value))
                     {
                         IDataProtector dataProtector;
                         // The lookup uses the prefix exactly as configured, and the colon is added
@@ -96,16 +92,11 @@
                         {
                             if (!keyCode.EndsWith(":"))
                                 keyCode += ":";
-                            EncryptedValue = keyCode + dataProtector.Encrypt(_value);
+                            storedValue = keyCode + dataProtector.Encrypt(_value);
                         }
-                        else 
-                            EncryptedValue = _value;
                     }
-                    else
-                        EncryptedValue = _value;
                 }
-                else
-                    EncryptedValue = _value;
+                EncryptedValue = storedValue;
             }
         }
 
